When a tagged field is placed or the placement is abandoned, the preview text is taken out of the scene but the canvases are not asked to redraw. The old preview can therefore stay on screen until something else triggers a repaint. The plugin also keeps hold of text it has already removed, so the same text is removed again on later clean-ups. Make the preview's life clear: each preview text is removed once, the canvases repaint when a visible preview goes away, and nothing carries over into the next placement. Placing and editing otherwise work as today.

The plugin keeps the state of its live preview in two loose fields, previewFrame and textFrame, and two private methods share the work on them. updatePreview erases, hides the definition being edited, builds a new PreviewTextFrame and asks for a redraw. erasePreview removes the text and empties the frame. Nothing ties the two fields together, and nothing records whether a preview is on screen at the moment.

The first weakness is the redraw. updatePreview ends with invalidateAllCanvases, so showing a preview always repaints. erasePreview has no such call. When it runs as part of updatePreview that is harmless, because the redraw follows a few lines later. When it runs by itself, as it does in terminate, the text leaves the scene but no canvas is told. Whether the user sees a leftover then depends on what runs next. base.terminate or the switch to the default plugin may repaint, but that is not something this class should rely on.

The second weakness is that erasePreview never forgets what it removed. textFrame still points at the text after remove has been called on it, so the null check only protects the very first call. Every later erase without a new text in between calls remove on a frame that is already gone. That is probably tolerated by the adapter, but it is an accident and not a design.

An example makes this concrete. Suppose the plugin starts, one preview A is shown, a click shows preview B, and the user then finishes. Assume each position change notifies the observer once. Under the present lines A is removed once, when B replaces it. The header comment says the observer erases the preview when the mediator goes inactive and then switches to the default plugin, which most likely leads to terminate. So B is removed by the observer and again by terminate. invalidateAllCanvases is called twice in total, once for A and once for B, and never for the disappearance of B.

If the same plugin object is initialized again afterwards, initMediator replaces previewFrame but not textFrame. The first updatePreview of the new placement then calls remove on B for a third time, even though B belonged to a frame from the earlier placement. With the new lines the same story gives one removal for A, one for B, and three calls to invalidateAllCanvases: two for showing and one for clearing. The second erase finds no text and asks for nothing.

I want the frame and the text to live and die together, so I put them into a small private nested class, PlacementPreview, and create one per activation. The class has two operations that the plugin needs: show, which replaces whatever is there with the mediator's current state, and clear, which takes the preview down. Both go through one private method, removeText, which is the only place that removes a text and which drops the reference immediately afterwards.

The smaller alternative is to set textFrame to null inside erasePreview and add a redraw there. That would fix the symptoms, but every click would then invalidate twice, once for the erase and once for the new text, unless a flag were passed in. It would also leave the two fields free to drift apart between activations. Having removeText report whether a text was shown settles both points: show ignores the answer because it redraws at its end anyway, and clear redraws only when the answer is true.

Redrawing only when something was shown also matters for safety. clear reaches the listener through the plugin, and terminate may in principle be called when no preview is left. With nothing shown, clear never touches the listener, so that case stays as quiet as it is now. In terminate itself the erase comes before base.terminate, so the listener should still be there when a visible preview is taken down. I keep that order.

removeText empties the child frame on every call, even when no text is recorded. If building a PreviewTextFrame fails after it has attached itself to the frame, the text field is still null but the frame may hold a child. The present erasePreview empties the frame in that situation too, so the new class must not be weaker there.

The hiding of the definition being edited moves into the class as well, because it is part of showing the preview. The flag hiddenOriginal stays a public field on the plugin, with the same meaning. Other code could read it, and initMediator still resets it after activating the mediator. setHidden is therefore still called at most once per activation, at the first preview for which the mediator has a definition.

terminate now lets go of the preview object after erasing it, and initMediator erases before creating a new one. The second step covers an initialize that follows another without a terminate in between. Today the old text is removed in that case, though only at the first update, because textFrame survives. If I simply replaced the object, that text would stay in the scene. In the normal sequence the field is null at this point and the call does nothing.

I keep the values given to the preview text exactly as they are: the scene builder's canvas, the mediator's tag, position, format and rotation, the mesh ID 33554432 and the arrow scale factor. The order inside show is also the present one, with removal first, then hiding, then building, then the redraw. The two command factories hand this plugin over as a type and do not construct it, so I add no constructor to the plugin and leave its public members alone.

One thing I deliberately leave is the child frame itself. Each activation asks the sub-scene preview frame for a new child, and at the end that child is emptied but not detached. I know of no detaching call on FrameAdapter that this code already uses, and emptying the shared parent could wipe previews that belong to others. An empty frame draws nothing, so this is a matter of tidiness for another day.

A test with recording stand-ins for the listener and the adapters should pin down the sequence above: each text removed exactly once, one redraw per shown preview, one more when a visible preview is cleared, and none when clear runs with nothing shown. It should also start a second placement on the same plugin object and check that no text from the first one is touched. Finally, it should check that a definition under edit is hidden once across several updates and once again after a new initialize.

@@ -6,6 +6,8 @@
  * while the mediator is active; once it is inactive and the context is active, it erases the
  * preview and switches the listener back to the default plugin. terminate detaches the observer
  * before cancelling the mediator and clearing the preview.
+ * The frame and text of the preview belong to a PlacementPreview, one per activation. It removes
+ * each text once and repaints the canvases whenever a visible preview is shown or taken down.
  */
 namespace com.renvonix.engineering.app
 {
@@ -36,8 +38,11 @@
 		private TaggedFieldDefinitionMediator mediator;
 		private MediatorObserver helper;
 
-		private FrameAdapter previewFrame = null;
-		private TaggedFieldAdapter textFrame = null;
+		/// <summary>
+		/// The preview of the current activation, or null while the plugin is not in use.
+		/// </summary>
+		private PlacementPreview preview = null;
+
 		/// <summary>
 		/// Records that the definition being edited has been hidden in the scene, so setHidden is
 		/// called once per activation; initMediator resets it.
@@ -64,28 +69,29 @@
 			mediator.deleteObserver(helper);
 			mediator.cancel();
 			erasePreview();
+			// The next activation starts with a preview of its own.
+			preview = null;
 			base.terminate();
 		}
 
 		private void erasePreview()
 		{
-			// The null checks let this run before any preview exists, for example on the first
-			// updatePreview call.
-			if (textFrame != null)
-			{
-				textFrame.remove();
-			}
-			if (previewFrame != null)
-			{
-				previewFrame.removeAllChildren();
+			// There is no preview before the first activation and after terminate.
+			if (preview != null)
+			{
+				preview.clear();
 			}
 		}
 
 		private void initMediator()
 		{
-			// The preview gets its own child frame under the sub-scene preview frame, so
-			// erasePreview can clear it with removeAllChildren.
-			this.previewFrame = getListener().getSubScenePreviewFrame().newChild();
+			// Takes down a preview left by an activation that was never terminated; normally there
+			// is none at this point.
+			erasePreview();
+
+			// The preview gets its own child frame under the sub-scene preview frame, so it can be
+			// emptied with removeAllChildren without touching anything else shown there.
+			preview = new PlacementPreview(this, getListener().getSubScenePreviewFrame().newChild());
 			mediator = getContext().getTaggedFieldDefinitionMediator();
 			mediator.activate();
 			hiddenOriginal = false;
@@ -105,23 +111,7 @@
 
 		private void updatePreview()
 		{
-			erasePreview();
-
-			// The original definition is hidden so that only the preview copy shows at the new
-			// position.
-			if (!(this.hiddenOriginal) && (mediator.getTaggedFieldDefinition() != null))
-			{
-				getListener().getSceneBuilder().setHidden(mediator.getTaggedFieldDefinition());
-				this.hiddenOriginal = true;
-			}
-
-			// The preview is rebuilt from scratch from the mediator's current tag, position, text
-			// format and rotation each time.
-			this.textFrame = new PreviewTextFrame(this, getListener().getSceneBuilder().getCanvas(), mediator.getTag(), mediator.getPositionPoint(), mediator.getTextBundle().getFormat(), mediator.getRotationAngle(), previewFrame);
-			textFrame.setDefaultMeshID(33554432);
-			textFrame.setBlockDefinitionScaleFactor(getListener().getArrowScaleFactor());
-			textFrame.updateSource();
-			getListener().invalidateAllCanvases();
+			preview.show(mediator);
 		}
 
 		/// <summary>
@@ -158,6 +148,77 @@
 		}
 
 		/// <summary>
+		/// The live preview of one activation: the child frame it is drawn in and the text shown
+		/// there at the moment, if any.
+		/// </summary>
+		private sealed class PlacementPreview
+		{
+			private TaggedFieldDefinitionPlugin plugin;
+			private FrameAdapter frame;
+			private TaggedFieldAdapter text = null;
+
+			public PlacementPreview(TaggedFieldDefinitionPlugin owner, FrameAdapter previewFrame)
+			{
+				plugin = owner;
+				frame = previewFrame;
+			}
+
+			/// <summary>
+			/// Replaces the text shown with one built from the mediator's current state.
+			/// </summary>
+			public void show(TaggedFieldDefinitionMediator mediator)
+			{
+				// No repaint is needed for the old text alone, the one below covers both.
+				removeText();
+				hideOriginal(mediator);
+
+				// The text is rebuilt from scratch from the mediator's current tag, position, text
+				// format and rotation each time.
+				text = new PreviewTextFrame(plugin, plugin.getListener().getSceneBuilder().getCanvas(), mediator.getTag(), mediator.getPositionPoint(), mediator.getTextBundle().getFormat(), mediator.getRotationAngle(), frame);
+				text.setDefaultMeshID(33554432);
+				text.setBlockDefinitionScaleFactor(plugin.getListener().getArrowScaleFactor());
+				text.updateSource();
+				plugin.getListener().invalidateAllCanvases();
+			}
+
+			/// <summary>
+			/// Takes the preview down. The canvases are repainted only if a text was shown.
+			/// </summary>
+			public void clear()
+			{
+				if (removeText())
+				{
+					plugin.getListener().invalidateAllCanvases();
+				}
+			}
+
+			private void hideOriginal(TaggedFieldDefinitionMediator mediator)
+			{
+				// The original definition is hidden so that only the preview copy shows at the new
+				// position.
+				if (!(plugin.hiddenOriginal) && (mediator.getTaggedFieldDefinition() != null))
+				{
+					plugin.getListener().getSceneBuilder().setHidden(mediator.getTaggedFieldDefinition());
+					plugin.hiddenOriginal = true;
+				}
+			}
+
+			// Returns whether a text was shown. The reference is dropped so that no text is
+			// removed twice.
+			private bool removeText()
+			{
+				bool shown = (text != null);
+				if (shown)
+				{
+					text.remove();
+					text = null;
+				}
+				frame.removeAllChildren();
+				return shown;
+			}
+		}
+
+		/// <summary>
 		/// Preview text frame for the tagged field.
 		/// </summary>
 		public class PreviewTextFrame : TaggedFieldAdapter
